Searching work order templates with the incident parameter present but left blank fails with "Invalid value for parameter incident!", and a row limit of only spaces fails too. A filter form submitted with those boxes unfilled should simply return unfiltered, unlimited results. Blank values for these two parameters should count as not given. Values that really aren't numbers must still be rejected as they are today.

The incident check asks only whether the parameter is non-null. A query string such as "incident=" delivers an empty string, which is not null, so the code goes into the conversion. Convert.ToInt64 throws a FormatException on an empty string, the catch logs it, and the caller gets an Exception saying the incident value is invalid. Nobody typed an invalid value there; the field was just left empty. The row limit has a narrower version of the same flaw. Its check is string.IsNullOrEmpty, so an empty value is already ignored, but a value of three spaces passes and int.Parse throws on it.

Both failures come from each parameter having its own idea of what "not given" means, and neither idea covers whitespace. I want one rule for the two of them: absent, empty and whitespace-only all mean no restriction. A small private helper that returns null for a blank value and otherwise hands back the value as sent expresses that once, and both checks become a plain comparison with null. It can stay private and static, since it needs only the collection and a parameter name.

The tempting alternative is to switch both conversions to TryParse and skip whatever does not parse. That would go too far. An incident of "first" would then quietly return templates for every incident, and a mistyped limit would return everything. One of the existing tests relies on "first" throwing an Exception from GetByFilter, so rejecting real garbage is expected behaviour. Only the blank case should change, and the catch block, its log text and its message can stay as they are.

With incident set to "", the present check passes, the conversion fails and the search ends in the Exception; under the new check the helper gives null, the whole incident block is passed over and no ID restriction is added. With maxresults set to "   ", int.Parse currently throws a FormatException; afterwards SetMaxResults is never called, the same as when the parameter is missing. A value of "20" still caps the result at twenty rows. I don't trim non-blank values, because both conversions already accept surrounding spaces, so " 12 " keeps parsing as 12 and the log still shows exactly what was sent.

The comments above both checks need to say that blank counts as absent, since the one on maxresults currently claims any present value must parse. Tests should pin an empty and a whitespace-only incident giving the same templates as no incident at all, a whitespace-only maxresults imposing no cap, and "first" and "abc" still throwing for incident and maxresults respectively. It is worth running the blank incident case through GetDeletedByFilter as well, because callers of either search will notice that the request now succeeds where it used to fail.

@@ -112,18 +112,19 @@
             #endregion
 
             #region incident ID
-            // The incident must parse as a long. A value like "abc" is logged and rethrown as an
-            // Exception.
-            if (parameters["incident"] != null)
+            // A blank incident counts as absent. Any other value must parse as a long: one like
+            // "abc" is logged and rethrown as an Exception.
+            string incident = GetNonBlankParameter(parameters, "incident");
+            if (incident != null)
             {
                 long incidentId;
                 try
                 {
-                    incidentId = Convert.ToInt64(parameters["incident"]);
+                    incidentId = Convert.ToInt64(incident);
                 }
                 catch (Exception err)
                 {
-                    Logger.Error(this, err, "Cannot parse to long for \"Incident ID\" with value [{0}]", parameters["incident"]);
+                    Logger.Error(this, err, "Cannot parse to long for \"Incident ID\" with value [{0}]", incident);
                     throw new Exception("Invalid value for parameter incident!");
                 }
                 // Matches are found in memory by loading all templates and keeping those whose
@@ -163,15 +164,25 @@
 
             luceneQuery.Criteria.AddOrder(NHibernate.Criterion.Order.Asc("Name"));
 
-            // A present maxresults value must parse as an int, or int.Parse throws. For example,
-            // "20" caps the result at twenty rows.
-            string maxResults = parameters.Get("maxresults");
-            if (!string.IsNullOrEmpty(maxResults))
+            // A blank maxresults counts as absent and sets no limit. Any other value must parse as
+            // an int, or int.Parse throws. For example, "20" caps the result at twenty rows.
+            string maxResults = GetNonBlankParameter(parameters, "maxresults");
+            if (maxResults != null)
             {
                 luceneQuery.Criteria.SetMaxResults(int.Parse(maxResults)); 
             }    
 
             return luceneQuery;
         }
+
+        /// <summary>
+        /// Gets the value of a request parameter, or null when the parameter is absent, empty or
+        /// made only of whitespace. Any other value is returned exactly as it was sent.
+        /// </summary>
+        private static string GetNonBlankParameter(NameValueCollection parameters, string name)
+        {
+            string value = parameters.Get(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
